The rule tests mostly stop at the first outcome of each rule: a table is parsed, a handler is unregistered, a timer is cancelled, a panel is closed, a save is loaded, and nothing checks that the same thing can be used again. A game session does all of these repeatedly, so leftover state from the first use could go unnoticed. Please cover the second use of tables, event keys, timers, the settings panel and the save, and keep every existing check. Tests that overwrite the carrier table must still restore it afterwards.

The tests here end at the moment a rule has done its work once. The event test ends with a send that finds no handlers, the timer test with two units in which nothing fires, the panel test with the settings panel closed, and the save test with the name read back after a restart. Each of those is a good check, but each leaves the object in a state that the game would normally go on using.

The need is about leftovers. A removal can pass every present assertion and still leave something behind: a mark on the event key, an entry under a timer id, a flag saying that the panel is hiding. Such a leftover doesn't show in the step that creates it. It shows in the next use, and that is the step I want each rule to take.

For the event system, the present ending is a send with `first` expected at 1 and `second` at 0. An event system that refused all later registrations on that key would satisfy both numbers. So I use a fresh key, 9002, with two handlers. After one send both counters are 1. Unregistering `backHandler` and sending again must give 1 and 2, which proves that removing one handler leaves the other in place. Registering it again and sending gives 2 and 3.

I also want the return values of `Register` pinned on that path. The second registration after a removal should be accepted, and a further one of the same delegate refused, since the neighbouring comment line says a handler is held once. If the removal only hid the handler while keeping it in the list, the accepted registration would come back false and the test would point straight at the cause. The handlers come off at the end, because `EventSystem.S` is a shared instance, and one last send confirms that both counters stay where they are.

For timers, the present ending cancels an endless timer and shows its count staying at 5 while four half steps pass. That proves silence, but cancelling every timer in the system would give the same silence. The case I want has a neighbour that keeps running and a newcomer posted after the cancel. The three-shot timer is cancelled after its first firing, so its list must stay at a single 1, although two firings were still owed.

The numbers work out as follows. Two steps of 0.5 make one unit, so the three-shot timer holds 1 in its list and the endless one stands at 1. Then the cancel happens and a two-shot timer is posted. Six more steps make three more units: the new timer is due after one and after two of them and passes 1 and 2, while the endless one reaches 4. If a new timer inherited anything from the cancelled one, its firing numbers would start at 2 or its list would come out short.

I considered a timer that cancels itself inside its own callback, since that is another way to stop. I leave it out because it is a different rule, about order within one firing, and the lines here don't settle what is intended. The same goes for cancelling an id that is already spent. Using something again after an ordinary cancel needs no such decision.

For tables, the comment in the `finally` block says the real carrier table is reloaded so that later tests don't see the test rows. That only works if parsing replaces what the table held, and this deserves a check of its own. I parse a file with ids 7 and 8 and then one with ids 8 and 9. The ids must be 8 and 9 afterwards, `GetData(7)` must be null, and the count must be 2 and not 3 or 4.

The shared id 8 matters most there. It is BoatB at level 2 in the first file and BoatD at level 5 in the second. A table that kept its old rows and applied a rule of keeping the first row of an id would still return BoatB, and a check on unrelated ids alone would blur that with a simple append. An empty file last must leave a count of 0 and no id 8, so a stale lookup behind an empty list is caught as well.

This makes a second test that overwrites the shared carrier table, so it needs the same protection: the parse calls sit in a `try`, and the reload runs in `finally` even when an assertion fails. The header comment speaks of the one test that does this, which would no longer be true. I reword it so that it covers every test that puts its own rows into the carrier table, and I mention there that the rules are also used a second time.

For the settings panel I stay inside the existing test rather than write a separate one, because the interesting state is exactly the one it ends in: a panel that has been closed twice during one hide. After the present checks that the panel and the mask are gone, I click the settings button again and wait 0.3. The panel must be open. A hiding flag that survived the doubled close would probably make this open fail or make the next close do nothing, so I follow with a single close and a wait of 0.5.

After that close the same three facts must hold as before: settings closed, no mask panel, gaming panel open. Repeating the mask check is deliberate, since a mask created by the second opening is a different one from the first, and a count that went wrong during the doubled close could leave this one standing while the first disappeared properly.

For the save, the present test proves one round: quit, start, compare, and read the name Ann from the input field. What it can't tell is whether loading and then saving again preserves the data. A field that is loaded into the screen but not into the state that gets written would come back once and be lost the second time. So I quit and start a second time in the same test and compare level, coins, gems, map name and player name again. I read `coins` anew just before that quit, because the game has run on a little since the earlier value was taken and may have earned something.

I would have liked a different name in the second round, but that depends on whether typing into a filled field replaces its text or adds to it, which would still have to be checked. Unchanged values are enough for the question asked. Everything else relies on calls these tests already make, so no new import is needed. I expect the new cases to pass if the rules behave as their comments say; a failure in one of them would be a real finding about reuse and no reason to soften the check.

@@ -4,7 +4,9 @@
  * counts and cancels, panel hiding, and whether saved state survives a restart. The rule tests
  * call the classes directly. The UI tests start the game and drive it with Run script lines such
  * as "click path", "wait seconds" and "type path text", then read results through TextOf, IsOpen
- * and data. The one test that overwrites a shared static table reloads it in a finally block.
+ * and data. Tables, event keys, timers, panels and saves are also used a second time, to show that
+ * the first use leaves nothing behind. Tests that put their own rows into the shared carrier table
+ * reload it in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,34 @@
             }
         }
 
+        /// A second file replaces all rows of the first, and an empty file leaves none.
+        [Fact]
+        public void TableParsedAgainHoldsOnlyTheLastFile()
+        {
+            // Id 8 is in both files with different values, so a row kept from the first file shows.
+            string firstFile = "Id\tLevel\tCarrierRes\r\n7\t1\tBoatA\r\n8\t2\tBoatB\r\n";
+            string secondFile = "Id\tLevel\tCarrierRes\r\n8\t5\tBoatD\r\n9\t6\tBoatE\r\n";
+            try
+            {
+                TDCarrierTable.Parse(Encoding.UTF8.GetBytes(firstFile));
+                Assert.Equal("BoatB", TDCarrierTable.GetData(8).carrierRes);
+                TDCarrierTable.Parse(Encoding.UTF8.GetBytes(secondFile));
+                Assert.Equal(new[] { 8, 9 }, TDCarrierTable.dataList.Select(d => d.id));
+                Assert.Equal(2, TDCarrierTable.count);
+                Assert.Null(TDCarrierTable.GetData(7));
+                Assert.Equal(5, TDCarrierTable.GetData(8).level);
+                Assert.Equal("BoatD", TDCarrierTable.GetData(8).carrierRes);
+                // The lookup by id must be emptied along with the list.
+                TDCarrierTable.Parse(new byte[0]);
+                Assert.Equal(0, TDCarrierTable.count);
+                Assert.Null(TDCarrierTable.GetData(8));
+            }
+            finally
+            {
+                TableLoader.Load(TDCarrierTable.metaData);
+            }
+        }
+
         /// A handler unregistered by another during a send is skipped; a handler is held once.
         [Fact]
         public void HandlerUnregisteredDuringSendIsNotCalled()
@@ -111,6 +141,35 @@
             EventSystem.S.Send(key);
             Assert.Equal(1, first);
             Assert.Equal(0, second);
+        }
+
+        /// Unregistering one handler leaves the others, and it can be registered again later.
+        [Fact]
+        public void HandlerRegisteredAgainIsCalledAgain()
+        {
+            const int key = 9002;
+            int back = 0, steady = 0;
+            OnEvent backHandler = (k, p) => back++;
+            OnEvent steadyHandler = (k, p) => steady++;
+            EventSystem.S.Register(key, backHandler);
+            EventSystem.S.Register(key, steadyHandler);
+            EventSystem.S.Send(key);
+            EventSystem.S.UnRegister(key, backHandler);
+            EventSystem.S.Send(key);
+            Assert.Equal(1, back);
+            Assert.Equal(2, steady);
+            // The removed handler is accepted again, and is still held only once.
+            Assert.True(EventSystem.S.Register(key, backHandler));
+            Assert.False(EventSystem.S.Register(key, backHandler));
+            EventSystem.S.Send(key);
+            Assert.Equal(2, back);
+            Assert.Equal(3, steady);
+            // The event system is shared, so both handlers are taken off at the end.
+            EventSystem.S.UnRegister(key, backHandler);
+            EventSystem.S.UnRegister(key, steadyHandler);
+            EventSystem.S.Send(key);
+            Assert.Equal(2, back);
+            Assert.Equal(3, steady);
         }
 
         /// Sums, signs and sizes of coins, and the short texts shown for them.
@@ -171,6 +230,29 @@
             Assert.Equal(0, cancelled);
         }
 
+        /// A cancel stops only its own timer, and a timer posted after it counts from one.
+        [Fact]
+        public void TimerPostedAfterCancelStartsItsOwnCount()
+        {
+            var before = new List<int>();
+            var after = new List<int>();
+            int steady = 0;
+            int id = Ixberex.Timer.S.Post2Scale(n => before.Add(n), 1f, 3);
+            int steadyId = Ixberex.Timer.S.Post2Really(n => steady++, 1f, -1);
+            for (int i = 0; i < 2; i++)
+                EngineLoop.Step(0.5f);
+            // Cancelled after one of its three firings.
+            Ixberex.Timer.S.Cancel(id);
+            Ixberex.Timer.S.Post2Scale(n => after.Add(n), 1f, 2);
+            for (int i = 0; i < 6; i++)
+                EngineLoop.Step(0.5f);
+            Assert.Equal(new[] { 1 }, before);
+            Assert.Equal(new[] { 1, 2 }, after);
+            // Four units in all, and the endless timer fired in each of them.
+            Assert.Equal(4, steady);
+            Ixberex.Timer.S.Cancel(steadyId);
+        }
+
         /// A second close while the hide tween runs neither restarts it nor closes twice.
         [Fact]
         public void SecondHideWhileHidingDoesNothing()
@@ -185,6 +267,13 @@
             Run("wait 0.1");
             Assert.False(IsOpen(UIID.SettingPanel));
             // The mask panel must be gone too, so a doubled close doesn't leave it behind.
+            Assert.Null(UIMgr.S.FindPanel(EngineUI.MaskPanel));
+            Assert.True(IsOpen(UIID.GamingPanel));
+            // The doubled close must leave the panel usable: it opens again, and one close ends it.
+            Run("click GameInfoPanel/m_BtnSetting", "wait 0.3");
+            Assert.True(IsOpen(UIID.SettingPanel));
+            Run("click SettingPanel/m_BtnClose", "wait 0.5");
+            Assert.False(IsOpen(UIID.SettingPanel));
             Assert.Null(UIMgr.S.FindPanel(EngineUI.MaskPanel));
             Assert.True(IsOpen(UIID.GamingPanel));
         }
@@ -216,6 +305,18 @@
             Assert.Equal("Coral Reef", TextOf("GameInfoPanel/m_MapName"));
             Run("click GameInfoPanel/m_BtnSetting");
             Assert.Equal("Ann", Example.Program.Find("SettingPanel/m_NameInput").GetComponent<InputField>().text);
+            // A second restart shows that loaded values are also saved again. The coins are read
+            // anew, since the game has run on since the first restart.
+            coins = PlayerInfoMgr.playerCoins.ToString();
+            EngineLoop.Quit();
+            EngineLoop.Reset();
+            StartGame();
+            Assert.Equal(2, data.nowLevel);
+            Assert.Equal(coins, PlayerInfoMgr.playerCoins.ToString());
+            Assert.Equal(new BigInteger(72), PlayerInfoMgr.playerGems);
+            Assert.Equal("Coral Reef", TextOf("GameInfoPanel/m_MapName"));
+            Run("click GameInfoPanel/m_BtnSetting");
+            Assert.Equal("Ann", Example.Program.Find("SettingPanel/m_NameInput").GetComponent<InputField>().text);
         }
     }
 }
